Building a polygon from a body whose flat vertex list holds an odd number of values quietly discards the last one, so a truncated or malformed body becomes a polygon with a missing corner and nobody is told. Such a body should be rejected with an argument error that identifies the body and says which value has no partner. Bodies with complete pairs must load exactly as they do now.

The body constructor reads body.Vertices as x, y pairs and loops while i is below body.Vertices.Count / 2. That is integer division, so an odd count rounds down and the trailing value is never looked at. The comment above the loop even describes this, but nothing at run time does. An odd count cannot describe a flat 2D polygon: either a y is missing at the end or a value has been lost earlier, in which case every pair after the gap is misaligned as well. Dropping the last value hides both cases and leaves a shape that looks valid.

Take a body with the five values 0, 0, 4, 0, 4. Today the loop runs twice and the polygon ends up with the vertices (0, 0) and (4, 0); the final 4 vanishes. With the check in place the constructor throws an ArgumentException saying that the body has 5 vertex values and that the x at index 4 has no matching y. With six values, 0, 0, 4, 0, 4, 3, the present loop gives (0, 0), (4, 0) and (4, 3), and the new code gives the same three vertices in the same order, since the indexing and the conversion through Helper.ToDouble stay as they are.

I choose to throw rather than fill in a zero for the missing y or keep dropping the value with a warning. A made-up coordinate is no better than a lost one, and if the gap is in the middle of the list neither repair gives the right outline. ArgumentException fits because the fault lies in the body that is passed in, and the message carries body.Name and body.Path, which the constructor already copies, so whoever reads it can find the offending body. I move the reading into a small private static method, so that the check and the loop that relies on it sit together and the constructor just assigns the result to Vertices.

The edges are simple. An empty list has an even count and still yields an empty polygon, so I do not add a minimum number of vertices; the existing tests build a two-vertex polygon through the other constructor, and a minimum would be a separate rule anyway. A single value, which today produces an empty polygon, is now an error at index 0. The visible consequence is that code which builds shapes from bodies can now get an exception where it used to get a shortened polygon. Whether a loader wants to catch that per body still has to be checked, but failing at construction is the point of the change.

The comment about the odd count being dropped becomes false, so it has to go, and the new method states the rule instead. A test should pin down that five values throw ArgumentException with the body's name and the count in the message, that a single value throws too, and that six values and an empty list load as they do now.

@@ -55,15 +55,7 @@
             Name = body.Name;
             Path = body.Path;
             Aspect = body.Aspect;
-            Vertices = new List<Vector2D>();
-            // Body values are read as x, y pairs, and an odd count drops the last value; for
-            // example, 5 values give 2 vertices.
-            for (int i = 0; i < body.Vertices.Count / 2; i++)
-            {
-                Vertices.Add(new Vector2D(
-                    Helper.ToDouble(body.Vertices[i * 2].NumericValue),
-                    Helper.ToDouble(body.Vertices[i * 2 + 1].NumericValue)));
-            }
+            Vertices = ReadVertices(body);
 
             // Unlike the other constructor, this one takes the body's rotation and translation
             // whole, Z parts included.
@@ -162,6 +154,32 @@
             return 0;
         }
 
+        /// <summary>
+        /// Reads the body's flat values as x, y pairs. An odd count means that a coordinate is
+        /// missing, so it is rejected instead of giving a polygon with a lost corner.
+        /// </summary>
+        private static List<Vector2D> ReadVertices(Solids.Body body)
+        {
+            var count = body.Vertices.Count;
+            if (count % 2 != 0)
+            {
+                throw new ArgumentException(
+                    $"Polygon body '{body.Name}' (path '{body.Path}') has {count} vertex values, " +
+                    $"but they must form x, y pairs: the x at index {count - 1} has no matching y.",
+                    nameof(body));
+            }
+
+            var vertices = new List<Vector2D>(count / 2);
+            for (int i = 0; i < count / 2; i++)
+            {
+                vertices.Add(new Vector2D(
+                    Helper.ToDouble(body.Vertices[i * 2].NumericValue),
+                    Helper.ToDouble(body.Vertices[i * 2 + 1].NumericValue)));
+            }
+
+            return vertices;
+        }
+
         public override Colliders.Collider GetCollider()
         {
             // The collider is built from this instance itself.
